An SN can only hand out parts that it builds itself. Code that already has an ST or NM cannot place it in an SN, and has to copy its content into the part the SN made. Let callers supply any of the four parts, either on an existing SN or while creating one. A supplied part must report this SN and its own position. Null means the position is empty, and a later read still builds a part. The same object offered for two positions of one SN must be refused with an ArgumentException. Code that only reads parts must see no difference.

The class comment describes the present contract. Every part belongs to a getter, the getter builds it on the first read, sets SourceNode to the SN and SequenceNo to a place from 1 to 4, and returns that same object from then on. The only constructor takes no arguments and does nothing. So parts flow in one direction, from the SN to its caller, and no caller can send one the other way.

That is awkward whenever the part exists first. Suppose a caller has an NM called n and wants it as the first number. Today it can only read Num1_02, which gives a different NM with SequenceNo 2, and then carry the content of n across by hand. The object n itself never joins the composite, so anything else that holds n is looking at a node with no tie to the SN.

The natural place for the missing direction is the four properties themselves. They already have the names callers use, and a setter beside each getter leaves reading code alone. A separate method taking a position number would be a weaker fit, because positions 1 and 3 hold an ST while 2 and 4 hold an NM. Such a method would need a looser parameter type and a runtime check for something the property types settle at compile time.

A setter that merely stored the reference would be wrong. The value of a part in this class lies partly in its back-reference and number, and a part made elsewhere has neither set for this SN. Each setter therefore assigns SourceNode and SequenceNo before storing. With n as above, assigning it to Num1_02 gives n SequenceNo 2 and this SN as SourceNode, and the next read of Num1_02 returns n itself and not a fresh NM.

Null needs a defined meaning. I let it empty the position, so the backing field becomes null and the getter is back where it was before its first read. Reading Comparator_01 after assigning null then yields a newly built ST with SequenceNo 1. Throwing on null would be stricter, but it would leave no way to discard a part, and it would spoil the constructor, where leaving positions out is the normal case.

The alternating types create one trap. Comparator_01 and SeparatorSuffix_03 are both ST, and Num1_02 and Num2_04 are both NM, so the compiler happily accepts the same object for both members of a pair. One object has one SequenceNo. If n went into position 2 and then position 4, it would report 4 while still being returned as the first number, and the composite would contradict itself without any sign of it.

I refuse that case with an ArgumentException naming the position the object already has. The alternative is to treat it as a move and empty the earlier position, but then assigning Num1_02 to Num2_04 would quietly lose the first number, which is hardly what someone writing a range with equal ends intends. The comparison is by reference, so two separate NM objects with equal content are fine. Putting a part back into its own position is also fine, since each setter looks only at the other position of its type.

The check comes before any assignment, so a refused part keeps its SourceNode and SequenceNo and the SN keeps what it had. The check also sits inside the null test. Without that, assigning null to one position while its counterpart is still unbuilt would compare null with null, count as a match, and throw for a perfectly harmless request.

A replaced part is a different question. I considered clearing its SourceNode, but that can do harm: if the part has since been given to a second SN, clearing it from the first would break a link that is now correct. So a replaced part keeps its old SourceNode and SequenceNo, and the class comment says so. For the same reason, giving one part to two different SN objects is not detected; the last assignment decides what the part reports, and callers should avoid it.

Creating an SN in one step deserves a constructor with four arguments, because few values use every position. A plain comparison needs a comparator and one number, while a ratio needs two numbers and a separator. Null marks the unused ones. The constructor goes through the properties, so numbering and the duplicate check live in one place. Passing n as both numbers stores it at position 2, and then the assignment to Num2_04 throws with a message naming position 2. The half-built SN is never returned, though n does keep a SourceNode pointing to it.

The parameterless constructor stays as it is, which matters for any code that creates nodes generically. The class comment has to change, because its promise that a getter returns the same object ever after now holds only until another part is assigned. One thing still has to be checked elsewhere: if some code walks node properties by reflection and treats writable ones differently, these four will now count as writable. That is probably harmless, but it is worth a look before release.

Tests should pin each position separately, since the likeliest slip is a wrong number or the wrong backing field in one of four similar setters. For each, assign a part, then check that the read returns the same reference, that SequenceNo is 1, 2, 3 or 4 as expected, and that SourceNode is the SN. Further cases are null followed by a read, reassigning a part to its own position, the duplicate in both directions for the ST pair and the NM pair, and the constructor with every argument null.

@@ -1,8 +1,13 @@
 /*
- * Represents a four-part HL7 composite as an HL7Node that alternates ST and NM parts. Each getter
- * builds its part on the first read, sets SourceNode to this SN and SequenceNo to its place, 1 to
- * 4, caches it and returns that same object afterward.
+ * Represents a four-part HL7 composite as an HL7Node that alternates ST and NM parts. Each part
+ * is given this SN as SourceNode and its place, 1 to 4, as SequenceNo. A getter builds its part on
+ * the first read if none was assigned, caches it and returns that same object until another is
+ * assigned. A setter takes a part the caller already has; null empties the place, so the next read
+ * builds a new part. One object cannot fill two places of the same SN. A part that is replaced
+ * keeps its old SourceNode and SequenceNo, as it may already belong to another SN.
  */
+using System;
+
 namespace Alrora.Core.HL7
 {
     public class SN : HL7Node
@@ -26,6 +31,19 @@
                     value = _component1;
                 }
                 return value;
+            }
+            set
+            {
+                // The check comes before any assignment: one object has one SequenceNo, so it
+                // cannot stand at positions 1 and 3 of the same SN.
+                if (value != null)
+                {
+                    if (ReferenceEquals(value, _component3))
+                        throw new ArgumentException("This part already stands at position 3 of this SN.", "value");
+                    value.SourceNode = this;
+                    value.SequenceNo = 1;
+                }
+                _component1 = value;
             }
         }
 
@@ -51,6 +69,17 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    if (ReferenceEquals(value, _component4))
+                        throw new ArgumentException("This part already stands at position 4 of this SN.", "value");
+                    value.SourceNode = this;
+                    value.SequenceNo = 2;
+                }
+                _component2 = value;
+            }
         }
 
         ST _component3;
@@ -75,6 +104,17 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    if (ReferenceEquals(value, _component1))
+                        throw new ArgumentException("This part already stands at position 1 of this SN.", "value");
+                    value.SourceNode = this;
+                    value.SequenceNo = 3;
+                }
+                _component3 = value;
+            }
         }
 
         NM _component4;
@@ -97,6 +137,17 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    if (ReferenceEquals(value, _component2))
+                        throw new ArgumentException("This part already stands at position 2 of this SN.", "value");
+                    value.SourceNode = this;
+                    value.SequenceNo = 4;
+                }
+                _component4 = value;
+            }
         }
 
         
@@ -106,6 +157,18 @@
         public SN()
         {
        }
+
+        /// <summary>
+        /// Takes parts the caller already has. Pass null for a position the value does not use;
+        /// that part is then built only if it is read.
+        /// </summary>
+        public SN(ST comparator, NM num1, ST separatorSuffix, NM num2)
+        {
+            Comparator_01 = comparator;
+            Num1_02 = num1;
+            SeparatorSuffix_03 = separatorSuffix;
+            Num2_04 = num2;
+        }
         
     }
 }
